The 7845 and 7855 models always report fax support as present, whatever the actual unit has. A device set up without fax is therefore recorded as a fax machine, and the code creating the model has no way to say otherwise.

Let whoever creates either model state that the unit has no fax, and have the fax capability then come out as false on the device record. Creating a model the way it is done today must still report fax as true, and color, copier, duplex and scan must stay as they are.

Both model classes answer the fax question with a constant. GetIsFax assigns true to _printerDevice.IsFax, and nothing about the unit enters into that. The comment above the capability methods says so openly: the flags are set unconditionally, with no SNMP read. The only thing either constructor accepts is the PrinterDevice, so even a caller that knows the unit has no fax cannot pass that knowledge on. The false claim then sits on the device record, where later code probably takes it at face value.

Of the five flags, fax is the one I want to open up. Color, copier, duplex and scan look like fixed traits of these models, while fax is probably something a given unit may or may not have been fitted with. Making all five adjustable would produce a row of booleans that are easy to swap by mistake, with no need in this code to justify them. One value for one uncertain capability is enough, and the other four methods keep assigning true.

I considered asking the device itself, since that would need no help from the caller. It would mean choosing an SNMP object for fax presence, though, and nothing here tells me which one these units answer reliably. It would also turn a method that is now a plain assignment into one that can fail or wait on the network. Letting the caller state the fact keeps the method as simple as it is, and a caller that does find a trustworthy reading can still hand in the result.

The value belongs in the constructor, because it describes the unit and should not shift once the object exists; a readonly field fits that. I prefer a second constructor over an optional parameter on the present one. The program builds both models with a single printerDevice argument, and that source would compile either way, but an overload also leaves the one-argument signature in place for already compiled callers and for anything that might look it up by reflection. The one-argument form passes true along, so its meaning is spelled out in the class.

Chaining matters here for another reason. The existing constructor body stores the device, writes a debug line and sets up the engine. If I copied that body into a second constructor, the two could drift apart. With the short form delegating to the longer one and having an empty body itself, the setup still happens exactly once per object, and the only addition to it is storing hasFax ahead of the device assignment.

Take two inputs. With new XeroxWorkCentre7845(printerDevice), GetIsFax sets IsFax to true today, and it still does afterwards, because _hasFax is true. With new XeroxWorkCentre7855(printerDevice, false), there is no matching constructor today, and the closest available call ends with IsFax true; afterwards GetIsFax sets IsFax to false. That is an actual assignment of false and not a skipped write, so a PrinterDevice that arrives with IsFax already true is corrected too.

The two classes are meant to behave the same, and the opening comment says as much, so both need the option in the same shape; giving it to only one would make that statement untrue. Two comments also need attention. The opening one lists fax among the fixed true values, and the summary above the capability methods calls all of them unconditional. Both should set fax apart, while keeping the point that no SNMP read takes place, which remains correct.

A test should cover each class in three ways: the one-argument constructor gives IsFax true, passing false gives IsFax false even when the device starts with true, and passing true matches the short form. It should also confirm that IsColor, IsCopier, IsDuplex and IsScan come out true when hasFax is false. The constructor builds a XeroxWorkcentreEngine, so it still has to be checked that doing so is harmless without a reachable device. Deciding when to pass false is left to the code that creates the models.

@@ -1,6 +1,7 @@
 /*
- * Declares two WorkCentre models that behave identically. Each reports color, copier, duplex, fax
- * and scan support as fixed true values without querying the device. Counter and supply loading is
+ * Declares two WorkCentre models that behave identically. Each reports color, copier, duplex and
+ * scan support as fixed true values without querying the device. Fax support is reported as true
+ * too, unless the caller states at construction that the unit has none. Counter and supply loading is
  * passed to a XeroxWorkcentreEngine built in the constructor around the same PrinterDevice, so the
  * engine holds the actual reading logic for both models.
  */
@@ -16,8 +17,22 @@
         /// </summary>
         private readonly XeroxWorkcentreEngine _xeroxWorkcentreEngine;
         
+        /// <summary>
+        /// Fax support as stated by the caller; it is not read from the device.
+        /// </summary>
+        private readonly bool _hasFax;
+
         public XeroxWorkCentre7845(PrinterDevice printerDevice)
+            : this(printerDevice, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false in hasFax for a unit without fax, so that GetIsFax does not claim it.
+        /// </summary>
+        public XeroxWorkCentre7845(PrinterDevice printerDevice, bool hasFax)
+        {
+            _hasFax = hasFax;
             _printerDevice = printerDevice;
 
             FensaTra.SDK.Setup.AgentSDK.Log.Debug(
@@ -29,7 +44,8 @@
         }
 
         /// <summary>
-        /// Capability flags are set to true unconditionally, with no SNMP read.
+        /// Capability flags are set with no SNMP read: fax as stated at construction, the others
+        /// to true unconditionally.
         /// </summary>
         public override void GetIsColor()
         {
@@ -48,7 +64,7 @@
 
         public override void GetIsFax()
         {
-            _printerDevice.IsFax = true;
+            _printerDevice.IsFax = _hasFax;
         }
 
         public override void GetIsScan()
@@ -74,8 +90,22 @@
     {
         private readonly XeroxWorkcentreEngine _xeroxWorkcentreEngine;
         
+        /// <summary>
+        /// Fax support as stated by the caller; it is not read from the device.
+        /// </summary>
+        private readonly bool _hasFax;
+
         public XeroxWorkCentre7855(PrinterDevice printerDevice)
+            : this(printerDevice, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false in hasFax for a unit without fax, so that GetIsFax does not claim it.
+        /// </summary>
+        public XeroxWorkCentre7855(PrinterDevice printerDevice, bool hasFax)
+        {
+            _hasFax = hasFax;
             _printerDevice = printerDevice;
 
             FensaTra.SDK.Setup.AgentSDK.Log.Debug(
@@ -101,7 +131,7 @@
 
         public override void GetIsFax()
         {
-            _printerDevice.IsFax = true;
+            _printerDevice.IsFax = _hasFax;
         }
 
         public override void GetIsScan()
